The search pattern that GetInitialList returns can disagree with the terms it found. A term containing regex punctuation, such as "et al.", is listed again at every occurrence, which also inflates the count used to size the result arrays. A Consistency term seen only once should be dropped, but it stays listed when it ends in anything but a plain letter, and dropping it can cut the tail off a longer term. List each found spelling once, drop single Consistency terms whole whatever they contain, and leave every other term untouched. Preferences, occurrence counts and chosen spellings must stay the same.

GetInitialList records each match in two ways. Counts and spellings go into arrFinalInt and arrTests, indexed by row, while the pattern to return grows as one long string, strFinalList. The rows are dependable because they are addressed by number. The string is only ever questioned and corrected by searching for text inside it, and each fault I want to fix comes from that.

The first fault is the repeat test. From the second occurrence onward, the code looks in strFinalList for arrTests[i, 0] followed by either MatchesMaths.WordBoundaryEnd or StyleData.RegexChange. What was appended, though, is the result of MakeSafeForRegex, not the raw spelling. When a term holds nothing that needs escaping, the two agree. When it does, the search is for text that was never stored.

Take "et al." found three times. The safe form is probably "et al\." and it ends in StyleData.RegexChange, because a full stop is neither a letter nor a digit. The second and third occurrences search for "et al." plus that ending, miss the backslashed entry, and append it again. The list ends up with three copies and intArrToCountUp stands at 3 for a single term. With the new lines, the second and third calls find the same entry already held for that row, so there is one copy and the count is 1.

The second fault is the removal of Consistency terms found once. The code replaces arrTests[i, 0] plus MatchesMaths.WordBoundaryEnd with nothing. It never tries the other ending, so a term such as "voilà", whose last character is probably not an English letter to IsEnglishLetter, keeps its entry. The same branch still sets its count to 0 and its spelling to an empty string, so the pattern asks for a term that the arrays no longer hold. An escaped term slips through in the same way.

The third fault is worse, because it harms terms that should stay. Replace works on the whole string and knows nothing of entry limits. Suppose the text has "a priori" three times, "priori" once and then "de facto" twice, with "priori" set to Consistency. The list reads "a priori", "priori", "de facto", each followed by the word boundary. Removing "priori" and its boundary also takes the tail of "a priori" and leaves "a " stuck to the next entry, so the pattern now looks for "a de facto". With the new lines the entry for the "priori" row goes and the other two stay as they were.

I considered smaller repairs. Searching for the escaped form would cure the repeats, and a second Replace for the other ending would cure "voilà". Neither helps "a priori", since a search inside joined text cannot tell a whole entry from the end of a longer one. Splitting at the pipe before every test would need the entry syntax to be understood in yet another place. The fault lies in joining the entries too early.

So I keep the entries apart until the matches have all been read. A small private class, FoundTermList, holds pairs of row number and finished entry. Add ignores an entry the row already has, RemoveRow drops everything belonging to a row, and ToPattern joins what is left in the order it was found. The string is built once, after the Consistency pass and before the arrays are sorted. That order matters, because row numbers mean nothing once the sort has moved the rows.

The repeat test has to compare the row and the entry, not the row alone. For italics the spelling is refreshed on each match, so one row can take in both a straight and a curly apostrophe form, and both belong in the pattern. They remain separate entries. The same spelling coming back to the same row is the only thing that is skipped.

The count passed to ReduceMultiArraySize needs care. It must fall for "et al.", since the extra copies were never real terms. It must not fall when a Consistency row is dropped, because that row is still in arrTests with an empty spelling when the sort runs, and whether the sort puts such rows last would still have to be checked. AddedCount therefore records additions only, which is how intArrToCountUp treats dropped rows today. Every row that was found adds at least one entry, so the count cannot be lower than the number of found rows.

The code that chooses the stored spelling carries the same Settings lookup twice, once under the ZeroPlaceholder branch and once outside it. Since that spelling is what an entry is made from, I move the choice into GetFoundSpelling, where the two branches fall through to one lookup. A placeholder alone or followed by a quote is still kept as found, italics are still lowercased, and a superscript row that already has a spelling still keeps it, because the current value is passed in and handed back.

The ending rule is also written twice: once when the search pattern is prepared and once when the list entry is made. Both say that a letter, or a digit for superscripts, takes the word boundary. I put that condition in NeedsWordBoundary and use it in both places, so the pattern that finds a term and the entry that reports it cannot drift apart. The fallback differs on purpose: the prepared term gets nothing extra, while the list entry gets StyleData.RegexChange.

Callers keep the returned string as the regex pattern for the check, next to the two arrays passed by ref, so the signature stays as it is. What they notice is a pattern without repeated or damaged entries, an empty list where a lone "voilà" used to linger, and result arrays that are probably shorter when punctuated terms recur. The splitting, reverse sort and OptimizeRegex call still run on a joined string whose entries have the same endings as before.

One small difference is the kind of comparison. The present repeat test uses IndexOf with a string, which follows culture rules and also accepts a hit inside another entry. The new test is plain equality between two entries made by the same steps. If a row's second spelling happens to be the tail of some longer listed term, it now gets its own entry, which is right, since that spelling was found too.

Tests should pin down the returned pattern together with the arrays. I would cover "et al." three times giving one entry and a count of 3 in arrInt; a single Consistency "voilà" giving an empty pattern; and the "a priori", "priori", "de facto" text keeping both longer terms whole. An italic term found with both apostrophe kinds should still list both forms. A superscript term ending in a digit should still take the word boundary, and one found in several casings should keep its first stored spelling.

@@ -42,7 +42,8 @@
 		/// arrString receives one row per found term: column 0 is the term as it will be matched,
 		/// and columns 1, 2 and 5 are carried from the settings. arrInt receives column 0 as the
 		/// occurrence count, column 2 as a flag and column 3 as the preference value. Both become
-		/// null when the pattern is built but matches nothing.
+		/// null when the pattern is built but matches nothing. The returned list holds each
+		/// spelling found for a row once, without the Consistency terms that were found only once.
 		/// </summary>
 		public string GetInitialList(ref string[,] arrString, ref int[,] arrInt, int intTestType = 1)
 		{
@@ -239,14 +240,9 @@
 													
 							char strTestChar = arrStyleDataPrelim[j].Last();
 
-							if (strTestChar.IsEnglishLetter())
-							{
-								// word must end in letter but regex must end in space to stop partial bits being italicised
-								arrStyleDataPrelim[j] = arrStyleDataPrelim[j] + MatchesMaths.WordBoundaryEnd;
-							}
-							else if ((CheckType == CheckTypes.Superscript) && strTestChar.IsNumeric())
-							{
-								// word(s) must end in number but regex must end in space to stop partial bits being italicised
+							if (NeedsWordBoundary(strTestChar))
+							{
+								// regex must end in space to stop partial bits being italicised
 								arrStyleDataPrelim[j] = arrStyleDataPrelim[j] + MatchesMaths.WordBoundaryEnd;
 							}
 						}
@@ -358,7 +354,8 @@
 					MatchCollection matches = Regex.Matches(InputText, strCompare, RegexOptions.IgnoreCase);
 					string strOrig = string.Empty;
 					bool boolDone = false;
-					int intArrToCountUp = 0;
+					// Entries stay separate, each with its row, until every match has been read.
+					FoundTermList objFoundTerms = new FoundTermList();
 					// This is integer arithmetic: a 50,000-character text with a 1,250-character
 					// pattern gives 50 * 12 = 600, then 60 after dividing by ten. Each match then
 					// reports one step.
@@ -481,71 +478,7 @@
 
 									if (boolDone)
 									{
-										// The text's own form is kept when the match starts with
-										// ZeroPlaceholder and is one character long or continues
-										// with a quote. Otherwise italics store the match
-										// lowercased. Superscripts, only while the row is still
-										// empty, take the Settings spelling whose lowercase equals
-										// the match, or the text as found.
-										if (strOrig.Substring(0, 1) == StyleData.ZeroPlaceholder)
-										{
-											if (strOrig.Length == 1)
-											{
-												arrTests[i, 0] = strOrig;
-											}
-											else if ((strOrig.Substring(1, 1) == StyleData.SingleQuote) || (strOrig.Substring(1, 1) == StyleData.SingleLeft))
-											{
-												arrTests[i, 0] = strOrig;
-											}
-											else if (CheckType == CheckTypes.Italics)
-											{
-												arrTests[i, 0] = strOrig.ToLower();
-											}
-											else if ((CheckType == CheckTypes.Superscript) && string.IsNullOrEmpty(arrTests[i, 0]))
-											{
-												bool boolFound = false;
-												string strToMatch = strOrig.ToLower();
-
-												for (var s = 0; s <= StyleData.Settings.GetUpperBound(0); s++)
-												{
-													if (StyleData.Settings.ElementAtOrDefault(s, 0).ToLower() == strToMatch)
-													{
-														arrTests[i, 0] = StyleData.Settings.ElementAtOrDefault(s, 0);
-														boolFound = true;
-														break;
-													}
-												}
-
-												if (!boolFound)
-												{
-													arrTests[i, 0] = strOrig;
-												}
-											}
-										}
-										else if (CheckType == CheckTypes.Italics)
-										{
-											arrTests[i, 0] = strOrig.ToLower();
-										}
-										else if ((CheckType == CheckTypes.Superscript) && string.IsNullOrEmpty(arrTests[i, 0]))
-										{
-											bool boolFound = false;
-											string strToMatch = strOrig.ToLower();
-
-											for (var s = 0; s <= StyleData.Settings.GetUpperBound(0); s++)
-											{
-												if (StyleData.Settings.ElementAtOrDefault(s, 0).ToLower() == strToMatch)
-												{
-													arrTests[i, 0] = StyleData.Settings.ElementAtOrDefault(s, 0);
-													boolFound = true;
-													break;
-												}
-											}
-
-											if (!boolFound)
-											{
-												arrTests[i, 0] = strOrig;
-											}
-										}
+										arrTests[i, 0] = GetFoundSpelling(strOrig, arrTests[i, 0]);
 
 										// Settings values are copied into the outputs. arrTests
 										// columns 2 and 5 come from arrFinal columns 3 and 8.
@@ -574,44 +507,28 @@
 											arrTests[i, 5] = arrFinal[i, 8];
 										}
 
-										// From the second occurrence onward, a term already in the
-										// list with either ending is not appended again.
-										// intArrToCountUp counts appended terms and is later
-										// passed to ReduceMultiArraySize.
+										// Every occurrence is counted here. Whether its spelling
+										// is new to the list is settled when the entry is added.
 										arrFinalInt[i, 0] += 1;
-
-										if ((arrFinalInt[i, 0] != 1) && ((strFinalList.IndexOf(arrTests[i, 0] + MatchesMaths.WordBoundaryEnd) != -1) || (strFinalList.IndexOf(arrTests[i, 0] + StyleData.RegexChange) != -1)))
-										{
-											break;
-										}
-										else
-										{
-											intArrToCountUp += 1;
-										}
 
 										string strThis = arrTests[i, 0];
 										strThis = strThis.MakeSafeForRegex(false);
 										char strChar = arrTests[i, 0].Last();
 
-										// The list entry ends with WordBoundaryEnd after a letter,
-										// or after a digit for superscripts, and with RegexChange
-										// otherwise. These are the same endings the duplicate test
-										// above looks for.
-										if (strChar.IsEnglishLetter())
+										// The list entry ends with WordBoundaryEnd under the same
+										// rule as the search pattern, and with RegexChange
+										// otherwise.
+										if (NeedsWordBoundary(strChar))
 										{
 											strThis = strThis + MatchesMaths.WordBoundaryEnd;
-										}
-										else if ((CheckType == CheckTypes.Superscript) && strChar.IsNumeric())
-										{
-											strThis = strThis + MatchesMaths.WordBoundaryEnd; // arrTests[i] can be a number as well as a letter when superscript
 										}									
 										else
 										{
 											strThis += StyleData.RegexChange;
 										}
 
-										//- create final list
-										strFinalList += strThis;
+										//- add to final list, unless this row already has the entry
+										objFoundTerms.Add(i, strThis);
 										break;
 									}
 								}
@@ -625,12 +542,16 @@
 					{
 						if (arrFinalInt[i, 0] == 1 && arrFinalInt[i, 3] == (int)ItalicsPreferenceTypes.Consistency)
 						{
-							strFinalList = strFinalList.Replace(arrTests[i, 0] + MatchesMaths.WordBoundaryEnd, string.Empty);
+							objFoundTerms.RemoveRow(i);
 							arrFinalInt[i, 0] = 0;
 							arrFinalInt[i, 0 + 1] = 0;
 							arrTests[i, 0] = string.Empty;
 						}
 					}
+
+					// The list is joined before the sort below, which changes the row numbers that
+					// its entries are held under.
+					strFinalList = objFoundTerms.ToPattern();
 
 					// MultiArrayAdjuster sorts the two arrays together so their rows stay paired.
 					// When there was more than one match, the list is re-split, reverse-sorted and
@@ -642,7 +563,7 @@
 						arrFinalInt = arrFinalIntTemp;
 
 						// set all arrTests size the same - i.e. set original to be "up to", rather than specific number
-						arrTests = MultiArrayAdjuster.ReduceMultiArraySize(arrTests, 0, intArrToCountUp);
+						arrTests = MultiArrayAdjuster.ReduceMultiArraySize(arrTests, 0, objFoundTerms.AddedCount);
 
 						if (matches.Count > 1)
 						{
@@ -698,6 +619,110 @@
 				}
 
 				return strFinalList;
+		}
+
+		/// <summary>
+		/// True when a term ending in this character must be followed by a word boundary: any
+		/// letter, and for superscripts a digit as well.
+		/// </summary>
+		private bool NeedsWordBoundary(char charLast)
+		{
+				if (charLast.IsEnglishLetter())
+				{
+					return true;
+				}
+
+				return (CheckType == CheckTypes.Superscript) && charLast.IsNumeric();
+		}
+
+		/// <summary>
+		/// Chooses the spelling to store for a row when strOrig has been matched in the text.
+		/// strCurrent is the spelling the row holds so far, or null if it has none.
+		/// </summary>
+		private string GetFoundSpelling(string strOrig, string strCurrent)
+		{
+				// The text's own form is kept when the match starts with ZeroPlaceholder and is one
+				// character long or continues with a quote.
+				if (strOrig.Substring(0, 1) == StyleData.ZeroPlaceholder)
+				{
+					if (strOrig.Length == 1)
+					{
+						return strOrig;
+					}
+
+					if ((strOrig.Substring(1, 1) == StyleData.SingleQuote) || (strOrig.Substring(1, 1) == StyleData.SingleLeft))
+					{
+						return strOrig;
+					}
+				}
+
+				if (CheckType == CheckTypes.Italics)
+				{
+					return strOrig.ToLower();
+				}
+
+				// Superscripts, only while the row is still empty, take the Settings spelling whose
+				// lowercase equals the match, or the text as found.
+				if ((CheckType == CheckTypes.Superscript) && string.IsNullOrEmpty(strCurrent))
+				{
+					string strToMatch = strOrig.ToLower();
+
+					for (var s = 0; s <= StyleData.Settings.GetUpperBound(0); s++)
+					{
+						if (StyleData.Settings.ElementAtOrDefault(s, 0).ToLower() == strToMatch)
+						{
+							return StyleData.Settings.ElementAtOrDefault(s, 0);
+						}
+					}
+
+					return strOrig;
+				}
+
+				return strCurrent;
+		}
+
+		/// <summary>
+		/// The regex entries of the terms found so far, each held with the row it belongs to. An
+		/// entry is compared and removed as a whole, so one term can never be mistaken for the tail
+		/// of a longer one.
+		/// </summary>
+		private sealed class FoundTermList
+		{
+			private readonly List<(int Row, string Entry)> lstEntries = new List<(int Row, string Entry)>();
+
+			/// <summary>
+			/// Number of entries ever added. RemoveRow does not lower it, because a removed term's
+			/// cleared row is still in the result arrays when they are sorted and reduced.
+			/// </summary>
+			public int AddedCount { get; private set; }
+
+			/// <summary>
+			/// Adds an entry that already carries its ending. A row may hold several spellings, for
+			/// example with different quote kinds, but each of them only once.
+			/// </summary>
+			public void Add(int intRow, string strEntry)
+			{
+				if (lstEntries.Exists(e => e.Row == intRow && e.Entry == strEntry))
+				{
+					return;
+				}
+
+				lstEntries.Add((intRow, strEntry));
+				AddedCount += 1;
+			}
+
+			public void RemoveRow(int intRow)
+			{
+				lstEntries.RemoveAll(e => e.Row == intRow);
+			}
+
+			/// <summary>
+			/// Joins the remaining entries in the order they were found.
+			/// </summary>
+			public string ToPattern()
+			{
+				return string.Concat(lstEntries.ConvertAll(e => e.Entry));
+			}
 		}
 
 		// Run directly only to gather its list; the texts shown for a fix come from Italics and Superscript.
